Adding or editing an additional vehicle only checks that a registration was typed in. Nothing stops a user from saving a registration that is already on their account, whether it is their primary vehicle or another additional vehicle. That can leave two entries for the same car, and car-park access and tolling may then act on the wrong entry. Before the request is sent, the add and edit screens should refuse a registration that another vehicle on the account already has, ignoring case and surrounding spaces. The warning should say which saved vehicle already uses it. Editing only the label must keep working.

Today `Validate` is the only gate in front of `AddVehicle` and `UpdateVehicle`, and it only checks `string.IsNullOrEmpty(AdditionalVehicle.vrn)`. Once that passes, `AddVehicleHelper` goes straight to `AddVehicle`, which sends `AdditionalVehicle.vrn.ToUpper().Trim()` to `AdditionalVehicle_Add`. `UpdateVehicleHelper` does the same through `UpdateVehicle`. The client never compares the registration with what the account already holds. Whether the server rejects duplicates is unknown. It probably accepts them, or at best answers with a generic failure.

The add page builds its view model with the single-argument constructor, so `vehicleList` on that instance is empty. It was only ever filled by `GetVehicles` on the list page's own instance. I can't reuse it. I have to fetch the account's vehicles at the moment the user saves. `VehicleList()` already does this: it calls `AdditionalVehicle_List` and appends the primary registration from `GetPrimaryRegistration` with `friendID` -1. So one call covers the primary vehicle and the additional ones, which is the full set a duplicate could collide with. `CarParkAccessViewModel` already uses the method the same way, so it is a proven path.

For matching I want the rule this class already uses when it compares registrations. `UpdateVehicle` matches toll tags with `Trim().ToLowerInvariant()` on both sides. I'm adding a small `NormaliseRegistration` helper that applies `(vrn ?? string.Empty).Trim().ToLowerInvariant()` and use it only for the new duplicate check. I am deliberately not switching the toll-tag comparison to the helper. That comparison would then treat a null pre-edit registration as empty, and a whitespace-only tag registration would suddenly match it. That is a behaviour change the task does not ask for. The requests themselves keep `ToUpper().Trim()`, so nothing sent to the server changes.

The lookup lives in `FindVehicleWithRegistration(vrn, editing)`. It returns the first vehicle in the fetched list whose normalised registration equals the normalised input. When editing, it skips the entry whose `friendID` equals `AdditionalVehicleBeforeAnyChanges.friendID`. I use `Equals` for that comparison, the same way `GetVehicles` compares `friendID` with -1. I key the exclusion off the pre-edit copy rather than `AdditionalVehicle`, because the copy is the snapshot of what the server holds. In the add case `editing` is false, so the default-constructed copy from the first constructor is never consulted.

A second method, `CheckRegistrationIsNotDuplicate(editing)`, wraps the lookup, shows the warning and returns whether the save may go ahead. Both helpers call it after `Validate()` and before the existing `AddVehicle`/`UpdateVehicle` call. The order matters. An empty registration still fails `Validate` first and still shows only `K.warning_VRNRequired`, with no loading indicator and no request, just as the `UpdateVehicleHelper` summary promises. I'm extending that summary to describe the extra step, and adding a sentence to `Validate`'s summary so nobody assumes duplicates are caught there.

Editing only the label must not trigger a network round trip or a false positive. So when `editing` is true and the normalised current registration equals the normalised `AdditionalVehicleBeforeAnyChanges.vrn`, the check returns true at once. The friendID exclusion then only matters when the registration really changed. It keeps the vehicle being edited from being reported as a duplicate of itself, for example if the server's copy somehow already differs from the local snapshot. Editing the primary entry, if that is ever possible, also works, since its `friendID` of -1 is excluded in the same way.

The warning should tell the user which vehicle already has the registration. If the match has a label, the text is `string.Format` of the new constant "This registration is already saved as \"{0}\"." with that label. For the primary vehicle this yields the `K.sPrimaryVehicleLabel` text that `GetPrimaryRegistration` sets. If the label is empty, which is possible because `Validate` accepts an empty label, a plain "This registration is already saved on your account." is shown instead. Both go through `ShowTimedPopupError(..., true)`, like every other validation warning in the class. I'm declaring the two strings as private constants in the class rather than in `K`, because they belong to this check alone.

Failure handling must not get worse than today. `VehicleList()` already catches its own exceptions, reports them through `CrashError` and returns a fresh `AdditionalVehicleListResponse`, whose `friends` may well be null. So the lookup treats `r?.friends == null` as "no match found" and lets the save continue. Blocking the save because the duplicate check could not run would be a regression, and the server still has the final say. The `CrashError` popup is probably already visible in that case. The lookup wraps the fetch in `ShowLoading("Loading...")` and a `finally` with `HideLoading()`, so the indicator never sticks. `AddVehicle` and `UpdateVehicle` then show their own indicator as before.

A whitespace-only registration passes `Validate` today, and the class's own comment says it is trimmed later. I leave that alone. `NormaliseRegistration` turns it into an empty string, and the lookup returns null for an empty input, so it proceeds exactly as before. Vehicles in the list with a null `vrn` normalise to an empty string and can never equal a non-empty input, so they are simply ignored.

Here is a concrete case. Say the primary registration is "AB12CD" and the user adds a vehicle typed as "ab12cd ". Today `Validate` passes and `AddVehicleRequest` goes out with vrn "AB12CD". What happens next depends entirely on the server. With the change, "ab12cd " normalises to "ab12cd". The fetched list contains the primary entry with vrn "AB12CD" and `friendID` -1, which also normalises to "ab12cd". So the user sees the warning naming the primary label, no request is sent, and the add page stays open for correction.

A second case covers edits. Say the user opens an additional vehicle "XY34ZZ" labelled "Van" and changes only the label to "Work van". Both normalised registrations are "xy34zz", so the check returns true without fetching anything. `UpdateVehicle` runs exactly as today, including the toll-tag prompt, which still matches against "XY34ZZ". If instead they change the registration to "AB12CD", the fetched list is searched while skipping the Van's own `friendID`, the primary entry matches, and the edit is refused.

I considered checking against `vehicleList` when it is populated, to save a request. But the edit and add pages each get a fresh view model whose list is never filled. A stale list from elsewhere could also miss a vehicle added on another device. Fetching at save time is the only reliable source, and the extra latency only occurs when the user actually submits a new or changed registration.

Tests should cover several cases. An add whose registration matches the primary entry regardless of case and spacing is refused and never reaches `AdditionalVehicle_Add`. An add matching an additional vehicle names that vehicle's label, and falls back to the generic text when the label is empty. A label-only edit makes no list call. A registration edit skips the edited vehicle's own `friendID` and catches any other match. A failed list fetch still lets the save proceed. An empty registration still shows only the required-registration warning.

@@ -54,6 +54,17 @@
         }
 
         VehicleDescriptionResponse vehicleDescriptionResponse = new VehicleDescriptionResponse();
+
+        /// <summary>
+        /// Shown when the registration being saved already belongs to another vehicle on the
+        /// account; {0} is that vehicle's label.
+        /// </summary>
+        const string sDuplicateVRNWarningFormat = "This registration is already saved as \"{0}\".";
+
+        /// <summary>
+        /// Used instead of the format above when the matching vehicle has no label.
+        /// </summary>
+        const string sDuplicateVRNWarning = "This registration is already saved on your account.";
 
         /// <summary>
         /// The list bound by the vehicle screen, which GetVehicles clears and then refills with a
@@ -506,12 +517,19 @@
 
         /// <summary>
         /// Validation runs before any loading indicator or request, so an empty registration shows
-        /// only the warning.
+        /// only the warning. A changed registration is then checked against the other vehicles on
+        /// the account, and a match stops the edit with a warning; a label-only edit skips that
+        /// check.
         /// </summary>
         async Task UpdateVehicleHelper()
         {
             bool validInput = Validate();
             if (!validInput)
+            {
+                return;
+            }
+
+            if (!await CheckRegistrationIsNotDuplicate(true))
             {
                 return;
             }
@@ -607,10 +625,19 @@
 
         }
 
+        /// <summary>
+        /// After validation the registration is checked against every vehicle on the account,
+        /// the primary one included, and a match stops the add with a warning.
+        /// </summary>
         async Task AddVehicleHelper()
         {
             bool validInput = Validate();
             if (!validInput)
+            {
+                return;
+            }
+
+            if (!await CheckRegistrationIsNotDuplicate(false))
             {
                 return;
             }
@@ -679,7 +706,8 @@
 
         /// <summary>
         /// Only the registration is checked, so an empty label is accepted. A whitespace-only
-        /// registration passes here and is trimmed later.
+        /// registration passes here and is trimmed later. Duplicates are not looked for here; the
+        /// add and edit helpers do that afterwards, as it needs the account's vehicle list.
         /// </summary>
         bool Validate()
         {
@@ -695,5 +723,74 @@
             return valid;
         }
 
+        /// <summary>
+        /// Registrations are compared the way the toll tag check compares them: surrounding spaces
+        /// are ignored and case does not matter.
+        /// </summary>
+        static string NormaliseRegistration(string vrn)
+        {
+            return (vrn ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks for a vehicle on the account, the primary registration included, that already has
+        /// the given registration. When editing, the vehicle being edited is skipped by its
+        /// friendID. Returns null when there is no match, the registration is blank, or the list
+        /// could not be loaded, so the save is never blocked by a failed lookup.
+        /// </summary>
+        async Task<AdditionalVehicle> FindVehicleWithRegistration(string vrn, bool editing)
+        {
+            var wanted = NormaliseRegistration(vrn);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            try
+            {
+                ShowLoading("Loading...");
+
+                var r = await VehicleList();
+                if (r?.friends == null)
+                {
+                    return null;
+                }
+
+                return r.friends.FirstOrDefault(x =>
+                    !(editing && x.friendID.Equals(AdditionalVehicleBeforeAnyChanges.friendID))
+                    && NormaliseRegistration(x.vrn) == wanted);
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead. When the registration is already used by
+        /// another vehicle, shows a warning naming that vehicle and returns false. An edit that
+        /// leaves the registration as it was is allowed without fetching the list.
+        /// </summary>
+        async Task<bool> CheckRegistrationIsNotDuplicate(bool editing)
+        {
+            if (editing && NormaliseRegistration(AdditionalVehicle.vrn) == NormaliseRegistration(AdditionalVehicleBeforeAnyChanges.vrn))
+            {
+                return true;
+            }
+
+            var match = await FindVehicleWithRegistration(AdditionalVehicle.vrn, editing);
+            if (match == null)
+            {
+                return true;
+            }
+
+            string message = string.IsNullOrEmpty(match.label)
+                ? sDuplicateVRNWarning
+                : string.Format(sDuplicateVRNWarningFormat, match.label);
+
+            ShowTimedPopupError(message, true);
+            return false;
+        }
+
     }
 }
